The leaderboard dialog always opens on its first tab, even when that tab's feature is unavailable and its button has just been disabled. It should open on the first available tab, so players do not land on a board they cannot use. If no tab is available, keep opening the first.

Start walks the tabs, finds the loader on each tab's content and copies FeatureEnabled onto the button. Once the loop ends, that knowledge is dropped and SetActiveTab gets a literal 0. The two halves can disagree: the loop may disable the first button, and the next statement selects that very tab. What the player then sees depends on the loader, but it is probably an empty or failing board behind a greyed button.

The loop already visits every tab in order and reads the flag I need, so I remember the first usable index there. I could read Enabled back from the buttons afterwards, but a button entry can be missing, as the existing sym check allows, and the loader is the real source of the answer. I therefore read FeatureEnabled whenever there is a loader and only guard the button assignment with sym. A tab whose loader is off is now passed over even if it has no button.

Tabs without content, or with content that carries no loader, are never switched off today, so they count as available. That keeps a dialog whose first tab is such a tab opening where it does now. If every loader is off, or there are no tabs at all, the index stays at -1 and I clamp it to 0, which is the present call. The summary comment says that Start opens the first tab, so it has to change too.

Take three tabs whose loaders report false, true, true. At present the buttons become disabled, enabled, enabled and tab 0 opens; with the new rule the buttons end up the same and tab 1 opens. With true, false, true, both open tab 0. A test should pin down those two cases, all loaders off giving 0, and a first tab without a loader still giving 0. The visible difference is limited to dialogs whose first tab is switched off.

@@ -2,8 +2,9 @@
  * Runs a tabbed leaderboard dialog in which each tab's content may hold a BaseLeaderboardLoader.
  * Awake indexes the child loaders by their concrete type and subscribes to their Loaded and Failed
  * events to drive the message label. Start enables each tab button according to its loader's
- * FeatureEnabled and opens the first tab. Callers can use SetMembersLeaderboard or SetLeaderboard
- * after Show to feed or select a tab.
+ * FeatureEnabled and opens the first tab that is not switched off, or the very first tab when all
+ * of them are. Callers can use SetMembersLeaderboard or SetLeaderboard after Show to feed or
+ * select a tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,22 +45,35 @@
     {
         base.Start();
 
+        // First tab that its loader does not switch off; -1 while none has been found.
+        int openingTab = -1;
         for (int index = 0, count = Tabs.Tabs.Count; index < count; index++)
         {
             ButtonSymbol sym = Tabs.Tabs[index];
-            // Tabs with no matching content entry are left unchanged.
+            // Tabs with no matching content entry are left unchanged and count as available.
             GameObject tab = index < Tabs.TabContents.Count ? Tabs.TabContents[index] : null;
+            bool available = true;
             if (tab)
             {
                 BaseLeaderboardLoader loader = tab.GetComponent<BaseLeaderboardLoader>();
-                if (loader && sym)
+                if (loader)
                 {
-                    sym.Enabled = loader.FeatureEnabled;
+                    available = loader.FeatureEnabled;
+                    if (sym)
+                    {
+                        sym.Enabled = available;
+                    }
                 }
+            }
+
+            if (available && openingTab < 0)
+            {
+                openingTab = index;
             }
         }
 
-        Tabs.SetActiveTab(0);
+        // With every tab switched off, the first one is opened anyway.
+        Tabs.SetActiveTab(Mathf.Max(openingTab, 0));
     }
     
     public void SetMembersLeaderboard(List<AllianceMember> members, System.Action<LeaderboardItem> itemCallback = null)
